When a cluster virtual machine is deployed, its name is always the name of the storage disk it sits on. A template that wants the disk to follow a storage naming scheme and the machine to follow a server naming scheme cannot have both. Let a template choose the machine's name when it asks for the VM. The chosen name must be used consistently when checking for the machine, creating it and making it highly available. Templates that choose no name, or a blank one, must keep getting the storage disk name as they do today.

CreateVM takes a step prefix and a Configuration, and nothing else that could describe the machine. Every place that needs a machine name reads config.StorageDiskName: the install action sets Name from it, the prerequisite check sets Name from it, and the high availability action passes it as VirtualMachineName. The disk name therefore doubles as the machine name, and a template has no way to separate the two.

That is awkward because the two names serve different purposes. A disk name describes storage, while the machine name is what an administrator looks for in Hyper-V. The only way to influence the machine name today is to change StorageDiskName, which presumably also changes what the disk is called during the share setup. Giving the machine its own name has to leave the disk setting alone.

I add an optional vmName parameter at the end of CreateVM, defaulting to null. The VM template in this program calls CreateVM("", Configuration), and that call still compiles and lands in the default case. The other candidate is a new property on Configuration, since the steps already share VMId through that object. But that type is used well beyond this fragment and may well be saved between runs, so adding to it is a bigger decision than this need justifies. The name is also an input known at the moment of the call, unlike VMId, which only exists once the create step has run.

The fallback rule lives in one small private method, ResolveVmName, which returns the given name unless it is null, empty or whitespace, and otherwise returns config.StorageDiskName. Repeating a conditional in three object initialisers would work, but the three places must agree. If the check looked for one name while the install used another, the check could never recognise the machine that the install had made. With a single method there is only one rule to read and one to change.

Timing matters here. The present lines read config.StorageDiskName inside the step lambdas, so the value is taken when a step runs, not when CreateVM registers it. Resolving the name once at the top of CreateVM would look tidier, but it would freeze the disk name at registration, and anything that sets it later would be silently ignored. I therefore call ResolveVmName inside each lambda that needs a machine name. The vmName argument is captured by the closures and does not change, so only the fallback depends on the moment of the call.

Take a configuration whose StorageDiskName is "Disk1". Under the present lines the install gets Name "Disk1", the prerequisite looks for "Disk1", and the high availability action gets VirtualMachineName "Disk1". Under the new lines CreateVM("", config) gives exactly those three values. CreateVM("", config, "web01") gives "web01" in all three places, while DataRoot still comes from config.sharePath and StorageDiskName remains "Disk1".

A blank name needs a decision. A string such as "  " is most likely an unfilled field rather than a real wish, and a machine with a blank name helps nobody, so I treat it as no choice. Any other name is passed through untouched: I neither trim it nor test it for forbidden characters, because the disk name gets no such treatment in these lines either. One consequence deserves care: if a template starts passing a name for a deployment that already has a machine named after the disk, the check will look for the new name and probably not find the old machine, so a second one may be created. The parameter comment says that the name should stay the same between runs.

Nothing else in the flow has to move. The step names are built from vmStep and not from the machine name, and VirtualMachineId still comes from config.VMId. What still has to be checked is the install action itself: it receives only Name, DataRoot and SubType, so if it derives a folder or disk file name from Name, those paths will follow the chosen name too. That is probably harmless, since the same Name goes to the prerequisite, but it is worth confirming. I also extend the header comment to say where the machine name comes from.

A test should pin down the name that reaches each of the three actions, both with and without a chosen name, and with a whitespace-only one. It should also change StorageDiskName after CreateVM returns and before the steps run, and expect the later value when no name was given. That last case protects the run-time reading, which is the part someone could most easily break by moving the call out of the lambdas. A final case should confirm that choosing a name leaves StorageDiskName on the configuration unchanged.

@@ -3,6 +3,9 @@
  * scale-out share, then registers two checked steps: one creates the machine on the share path,
  * and the other makes it highly available in the cluster. The two steps share state through the
  * Configuration object, because the create step writes VMId and the HA step reads it.
+ * The machine is named after the storage disk unless the caller of CreateVM chooses a name. The
+ * create step, its prerequisite and the HA step all take the name from ResolveVmName, so that
+ * they always refer to the same machine.
  */
 using EvveVex.SmartDeployment.Actions.Installation;
 using EvveVex.SmartDeployment.Actions.Validation;
@@ -28,7 +31,32 @@
             : base(parent)
         { }
 
-        public void CreateVM(string vmStep, Configuration config)
+        /// <summary>
+        /// Returns the name of the virtual machine: the chosen name, or the storage disk name if
+        /// no name was chosen.
+        /// </summary>
+        /// <remarks>
+        /// Call this from within a step, not while registering it, so that the storage disk name
+        /// is read from the configuration when the step runs.
+        /// </remarks>
+        private static string ResolveVmName(string vmName, Configuration config)
+        {
+            return string.IsNullOrWhiteSpace(vmName)
+                       ? config.StorageDiskName
+                       : vmName;
+        }
+
+        /// <summary>
+        /// Registers the steps that create a virtual machine on a scale-out share and make it
+        /// highly available.
+        /// </summary>
+        /// <param name="vmStep">Prefix for the names of the registered steps.</param>
+        /// <param name="config">Configuration shared by the steps.</param>
+        /// <param name="vmName">
+        /// Name of the virtual machine. If it is null or blank, the storage disk name is used.
+        /// Existing machines are looked up by this name, so keep it the same between runs.
+        /// </param>
+        public void CreateVM(string vmStep, Configuration config, string vmName = null)
         {
             // The share steps are registered before the VM steps, because the machine's DataRoot
             // is config.sharePath.
@@ -41,7 +69,7 @@
                                 {
                                     var result = new VirtualMachineInstallAction
                                     {
-                                        Name = config.StorageDiskName,
+                                        Name = ResolveVmName(vmName, config),
                                         DataRoot = config.sharePath,
                                         SubType = string.Format(VmSubTypeFormat, (int)config.SubType)
                                     }.Execute();
@@ -53,9 +81,10 @@
                                 },
                                 parent =>
                                 {
+                                    // Must look for the very name that the install step uses.
                                     var result = new VirtualMachinePrerequisite()
                                     {
-                                        Name = config.StorageDiskName,
+                                        Name = ResolveVmName(vmName, config),
                                         DataRoot = config.sharePath
                                     }.Execute();
                                     return FromResultState(result.State);
@@ -68,7 +97,7 @@
                                     var result = new ClusterVirtualMachineInstallAction
                                     {
                                         VirtualMachineId = config.VMId,
-                                        VirtualMachineName = config.StorageDiskName
+                                        VirtualMachineName = ResolveVmName(vmName, config)
                                     }.Execute();
                                     return FromResultState(result.State);
                                 },
